Every selection saved by this task is stored in the runtime data with the fixed label "Object Selected". When a process picks more than one record, the entries carry the same label. Add an optional general setting, keyed SelectionLabel and returned with the existing general settings, that supplies the label, ignoring surrounding spaces. Tasks that leave it unset or blank must keep today's label.

When a selection is saved, the runtime entry is built from literals apart from the chosen SID: Property and ObjectType are both "DataObjectId", DataType is "String", Ordinal is 0 and Label is "Object Selected". The label is the only part meant for a person to read, and nobody configuring the task can influence it. A process that picks a customer in one step and a supplier in another ends up with two entries that both say "Object Selected", so only the SID in Value tells them apart.

The task already has general settings, and GetGeneralSettings asks for them by key: DataObjectTypeSid and SetProcessObject. That is the natural home for a label, since the wording belongs to how the step is set up and not to the moment someone picks a record. Taking the text from the attributes passed to SaveSelectedDataObject would put the burden on whoever sends the selection and give a new meaning to input that is ignored today. Changing Property to tell entries apart would be worse, because rules or later steps probably look the value up by "DataObjectId". So I add a SelectionLabel key and leave every other field of the entry as it is.

The fallback matters most, because tasks configured before this have no such value. I read the setting with GetConfigVal and "as string", and if the result is null, empty or only whitespace I use the constant holding "Object Selected". Otherwise I trim it, so a stray space typed into a settings field does not end up in the stored data. The label is read at the time of saving, so changing the setting later affects new selections only.

For example, take a selection whose second column is "A1". Under the present lines the entry has Label "Object Selected" and Value "A1" whatever the configuration holds. Under the new lines a task with no SelectionLabel gives exactly that again, and so does one where it is "   ". With the setting at " Customer " the entry has Label "Customer" and still Value "A1", with Property, ObjectType, DataType and Ordinal unchanged.

One visible effect is that GetGeneralSettings requests three keys where it requested two, so its result can include a SelectionLabel pair. I put it last so the existing keys keep their order. A key that was never saved should probably behave like the other two do on a freshly created task, but that still has to be checked, as does whether the settings page needs a field for the new key. Tests should pin down the unset, blank and padded cases for the label, and that the remaining fields of the entry do not move.

@@ -5,10 +5,28 @@
 
 public class PickDataObject : Task_Base
 {
+	// Label stored with the selection when the settings do not supply one.
+	private const string DefaultSelectionLabel = "Object Selected";
+
 	//get any settings here
 	public IEnumerable<object[]> GetGeneralSettings()
 	{
-		return GetConfigKeyValuePairs(new[] { "DataObjectTypeSid", "SetProcessObject" }).ToArray();
+		return GetConfigKeyValuePairs(new[] { "DataObjectTypeSid", "SetProcessObject", "SelectionLabel" }).ToArray();
+	}
+
+	/// <summary>
+	/// Gets the label to store with the selected data object. An unset or blank setting gives
+	/// the default label.
+	/// </summary>
+	private string GetSelectionLabel()
+	{
+		var label = GetConfigVal("SelectionLabel") as string;
+		if (string.IsNullOrWhiteSpace(label))
+		{
+			return DefaultSelectionLabel;
+		}
+
+		return label.Trim();
 	}
 
 	//save any settings here
@@ -34,7 +52,14 @@
         // Only the first row is read, and its second column must hold the record's SID; a
         // non-string value leaves the stored choice null.
         _sSelectedDataObjectSID = attributes[0][1] as string;
-        AppendToRuntimeData("Property", "DataObjectId", "ObjectType", "DataObjectId", "Label", "Object Selected", "Value", _sSelectedDataObjectSID, "DataType", "String", "Ordinal", 0);
+        // The label is read on each save, so a changed setting applies to new selections only.
+        AppendToRuntimeData(
+            "Property", "DataObjectId",
+            "ObjectType", "DataObjectId",
+            "Label", GetSelectionLabel(),
+            "Value", _sSelectedDataObjectSID,
+            "DataType", "String",
+            "Ordinal", 0);
 		return ExportRuntimeData().ToArray();   
     }
 
